When a cutscene effect names an attach node that its own character lacks, the effect can silently end up on the other character, or start-up fails outright if neither has the node. Each effect must only ever attach within its own character. If the named node is missing there, place the effect on that character's root and log a warning, so a mistyped node name stays visible and harmless.

BindEffToTarget flattens the target's hierarchy into childList and then asks FindChildObj for the named node. The cause of the problem is that childList is a field and nothing clears it, as its own comment says. Every call appends another full copy of the hierarchy, and once effects are bound for the second character the list holds nodes of both. The search takes the last match, which hides this as long as the second character really has the node, because its copy sits at the end.

It goes wrong when the second character lacks the name. Suppose an effect for it asks for "R_Hand", only the first character has such a node, and the first character has already had an effect bound. Today the lookup falls back to the older entries and returns the first character's "R_Hand", so the effect is parented there, follows the wrong body and leaves no sign of the mistake. If neither character has "R_Hand", findChildObj is null and the next line, which reads findChildObj.transform, throws and cuts the binding short.

I empty childList just before the walk, so a search can only see the hierarchy that was just collected. Clearing alone is not enough, though: the silent misplacement would turn into the same null dereference. So I look the node up first and let the result, not the presence of a name, decide which branch runs. A null result logs a warning with the node, character and effect names and then goes down the path that already serves effects without a name, which places the effect on the clone's root. In the "R_Hand" case the effect now lands on the second character's root with a warning. Skipping the effect is the alternative, but an effect in roughly the right place with a message is easier to notice and correct in a cutscene.

Names that are valid today keep resolving to the same node. If both characters have "Head", the last match already comes from the newest walk, and that walk is exactly what remains after the clear. The order inside a walk is unchanged, so duplicates within one character are settled as before. An effect with no childNode never searches, so it gets no warning. I leave GameObject.Find as it is: it still relies on the target being active and uniquely named, which is a separate constraint, and the comment about it stays true. The comments on childList and on the method do become false, so I reword them.

A test should use two characters where only the first has the node, bind one effect to the first and then one to the second, and check that the second effect's parent is the second clone's root. It should also cover a node present in both, expecting the second character's copy, and a name present in neither, expecting the root and a warning instead of an exception.

@@ -152,9 +152,9 @@
     private CGEffController CGEController;
 
     /// <summary>
-    /// Flattened transforms, filled by FindAllChild and searched by FindChildObj. Nothing clears
-    /// it, so each BindEffToTarget call appends the whole character hierarchy again, and once the
-    /// second character's effects are bound it holds both characters' nodes.
+    /// Flattened transforms, filled by FindAllChild and searched by FindChildObj. BindEffToTarget
+    /// clears it before each walk, so it only ever holds the nodes of the character whose effect
+    /// was bound last.
     /// </summary>
     private List<Transform> childList = new List<Transform>();
     /// <summary>
@@ -721,24 +721,34 @@
     }
 
     /// <summary>
-    /// Finds the character in the scene by name, appends its whole hierarchy to childList, then
+    /// Finds the character in the scene by name, refills childList with its whole hierarchy, then
     /// parents the effect. With a node name, the effect takes the node's world rotation and
-    /// position, so its local offset and rotation become zero. Without one, it takes only the
-    /// clone's position and keeps the rotation it was instantiated with.
+    /// position, so its local offset and rotation become zero. Without one, or when this character
+    /// has no node of that name, it goes to the clone root, takes only the clone's position and
+    /// keeps the rotation it was instantiated with.
     /// </summary>
     private void BindEffToTarget(GameObject target, GameObject eff, string childNode = null)
     {
         // GameObject.Find matches by name and returns only active objects, so the target must be
         // active and its name unique in the scene.
         GameObject findTarget = GameObject.Find(target.name);
+        // Drop the nodes of earlier calls, so a name missing here cannot match the other character.
+        childList.Clear();
         FindAllChild(findTarget.transform);
 
+        GameObject findChildObj = null;
         if (childNode != null)
         {
-            // FindChildObj returns the last match in childList. This target's nodes were just
-            // appended at the end, so a node name present in both characters resolves to this
-            // target's copy.
-            GameObject findChildObj = FindChildObj(childNode);
+            findChildObj = FindChildObj(childNode);
+            if (findChildObj == null)
+            {
+                Debug.LogWarning("Effect node \"" + childNode + "\" not found under " + target.name
+                    + ", attaching " + eff.name + " to the character root.");
+            }
+        }
+
+        if (findChildObj != null)
+        {
             eff.transform.parent = findChildObj.transform;
             eff.transform.rotation = findChildObj.transform.rotation;
             eff.transform.position = findChildObj.transform.position;
